When someone picks one of the three share link actions (send by email, copy the link, open in browser) for a path that has no share, nothing visible happens. The only trace is a log entry, so the user cannot tell why no link arrived.

Please have these actions lead the user to the create-share window for that path. If the file or folder itself is gone, show the existing message about a deleted share target instead. A missing share should no longer be treated as a failure and logged as one. Valid and invalid shares must behave as they do today.

The three link actions, SendShareLinkViaEmail, CopyShareLinkToClipboard and OpenShareInWebBrowser, share one shape. Each looks the share up by path, throws NoSuchShareException when the result is null, and otherwise either acts on a valid share or calls ShowMessageShareTargetNotValid. The comment on the email action spells out what the throw leads to: the exception is caught in the same method, it is only logged, and no window appears. A share that exists but is invalid gets a window, while a share that does not exist gets silence.

The cause is that a missing share is modelled as an exception whose only reader is the method's own catch. It is really an ordinary answer to the lookup, and quite a useful one, because the user has just said that they want a link to this path. The obvious next step is the create-share window, and this class already has OpenCreateShare for exactly that, taking the same path argument.

I considered showing an error window for the missing share. The reason used here, SHARE_TARGET_DELETED, would be wrong for a folder that is still on disk and simply not shared, and a new reason would have to be defined and given text outside this class. I also considered a separate catch for NoSuchShareException that opens the window. That would keep an exception for plain control flow, and a failure while opening the window would then leave the method from inside a catch clause. A third branch in the existing if chain stays inside the try, so such a failure is handled like any other failure of the action.

One case needs care. A context menu can stay open while the folder behind it is deleted, which is probably not rare in a program that synchronises folders. Offering to share something that no longer exists would only move the confusion one window further. So the missing-share branch goes through a small private method, OfferShareCreation, which checks for a directory or a file at the path. If either exists it calls OpenCreateShare, and if neither does it calls ShowMessageShareTargetNotValid, whose reason describes that situation well.

Take C:\Sync\Plans, an existing folder without a share, and the copy action. Under the present lines GetByPath gives null, the exception is thrown, CopyLink is never reached and the user sees nothing. Under the new lines share is still null, OfferShareCreation finds the directory, and the create-share window is requested for C:\Sync\Plans. Now take C:\Sync\Old, which has neither a share nor a folder. Today it ends the same silent way, and afterwards the user gets the SHARE_TARGET_DELETED window.

The action does not resume by itself once the share has been created; the user picks it again. Carrying the request on would mean waiting for the outcome of a window opened from here, which is far more than this gap calls for. The other visible difference is that the NoSuchShareException entry disappears from the log for these paths, which I think is right, since nothing has failed. The service is exposed through the IWcfHost endpoint, and since the three signatures stay as they are, clients need no change.

Several comments stop being true and have to follow. The summary of the email action describes the throw and the missing window, the one above ShowMessageShareTargetNotValid says it serves only shares whose IsValid is false, and the header's account of share actions should mention the new route. I call the existence checks through System.IO by its full name, so they cannot clash with a type called File or Directory in one of the imported namespaces.

A test should run all three actions against a share service that returns null. With a temporary directory it should expect one OpenCreateShares call carrying that path, no error window and no call on the send manager. With a path that does not exist it should expect only SHARE_TARGET_DELETED. Two more cases per action should pin down that a valid share still reaches SendViaEmail, CopyLink or OpenInBrowser, and that an invalid one still shows the deleted-target window without opening the create-share window.

@@ -3,8 +3,9 @@
  * destinations, crypt-container creation, settings and multifolder changes. The parameterless
  * constructor pulls every dependency from the static IoC container, so the container must be built
  * before the service creates an instance. Icon and menu queries ask a controller fetched from the
- * factory on each call. Share actions look the share up by path, act only on valid shares, and
- * report problems through log entries or UI error windows instead of returning them to the caller.
+ * factory on each call. Share actions look the share up by path, act only on valid shares, lead to
+ * the create-share window when a link is wanted but no share exists, and report problems through
+ * log entries or UI error windows instead of returning them to the caller.
  */
 using App.Core;
 using App.Core.Crypt;
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// Shared by the three link actions for shares whose IsValid is false.
+        /// Shared by the three link actions for shares whose IsValid is false, and for paths that
+        /// have no share and no longer exist on disk.
         /// </summary>
         private void ShowMessageShareTargetNotValid()
         {
@@ -151,10 +153,22 @@
         }
 
         /// <summary>
-        /// With no share for the path, NoSuchShareException is thrown and caught below, so it is
-        /// only logged and no window appears. A share with IsValid false shows
-        /// SHARE_TARGET_DELETED, and a valid share is sent by email. CopyShareLinkToClipboard and
-        /// OpenShareInWebBrowser follow the same pattern.
+        /// Shared by the three link actions for paths without a share. A file or folder that still
+        /// exists gets the create-share window; once it is gone there is nothing left to share, so
+        /// the user is told that the target was deleted.
+        /// </summary>
+        private void OfferShareCreation(string path)
+        {
+            if (System.IO.Directory.Exists(path) || System.IO.File.Exists(path))
+                OpenCreateShare(path);
+            else
+                ShowMessageShareTargetNotValid();
+        }
+
+        /// <summary>
+        /// With no share for the path, nothing is sent and OfferShareCreation picks the window to
+        /// show. A share with IsValid false shows SHARE_TARGET_DELETED, and a valid share is sent
+        /// by email. CopyShareLinkToClipboard and OpenShareInWebBrowser follow the same pattern.
         /// </summary>
         public void SendShareLinkViaEmail(string path)
         {
@@ -163,11 +177,8 @@
                 var share = _shareService.GetByPath(path);
 
                 if (share == null)
-                {
-                    throw new NoSuchShareException("Share is null");
-                }
-
-                if (share.IsValid)
+                    OfferShareCreation(path);
+                else if (share.IsValid)
                     _sendShareManager.SendViaEmail(share);
                 else
                     ShowMessageShareTargetNotValid();
@@ -187,11 +198,8 @@
                 Share share = _shareService.GetByPath(path);
 
                 if (share == null)
-                {
-                    throw new NoSuchShareException("Share is null");
-                }
-
-                if (share.IsValid)
+                    OfferShareCreation(path);
+                else if (share.IsValid)
                     _sendShareManager.CopyLink(share);
                 else
                     ShowMessageShareTargetNotValid();
@@ -209,11 +217,8 @@
                 Share share = _shareService.GetByPath(path);
 
                 if (share == null)
-                {
-                    throw new NoSuchShareException("Share is null");
-                }
-
-                if (share.IsValid)
+                    OfferShareCreation(path);
+                else if (share.IsValid)
                     _sendShareManager.OpenInBrowser(share);
                 else
                     ShowMessageShareTargetNotValid();
